When an unlimited response arrives without a user name, the account settings should keep the name already stored. Today the stored name is looked up and logged, but the save still receives the empty value from the response, so the debug log reports one name while the settings are given another. The external domains have a similar gap: a new domain that the response lists twice is passed on twice as new. Whatever is logged for an account update should be exactly what is saved, with each new domain appearing once. Responses that are already complete and free of repeats must behave as before.

UpdateAccounts first picks a user name, taking the one in the response and falling back to appConfig.RalmetraUserName when the response has none. It puts that result in the local ralmetraUserName and prints it in the debug line. Then it calls SaveAccountsConfig with unlimitedResponse.RalmetraUserName, the raw value. The fallback therefore reaches the log and nothing else.

The comment above that local says that it falls back to the stored name when the response has none, so the intent is already written down. I don't need to decide on a new policy here; I need the save to follow the one that the code states. The cause is that the logged value and the saved value are chosen separately, and nothing ties them together.

Take a stored name of "anna" and a response whose RalmetraUserName is null. Under the present lines the log shows ralmetraUserName=anna and SaveAccountsConfig receives null. Whether that null erases the stored name depends on how SaveAccountsConfig treats it, which still has to be checked, but it probably writes what it is given. With the change both the log and the save get "anna", so the answer no longer depends on that detail.

The domain list has a smaller gap of the same sort. The present filter keeps every incoming domain that no existing account has, but it never compares the incoming domains with one another. With A and B stored and B, C, C in the response, it produces C, C. The save is then told about two new domains where there is only one, which probably leads to two stored accounts for the same domain. The new selection also checks what it has already picked, so the same input gives a single C.

The smallest repair would be to swap one argument in the SaveAccountsConfig call and add a Distinct to the filter. That would work, but it leaves one method choosing values, logging them and saving them, with the raw response still at hand for the next slip. I prefer to settle the user name and the domains first, hold them in a small private AccountChanges object, and have both the log line and the save read from it. The two can then differ only if someone goes out of their way.

The brand stays outside that object. It has no fallback and no filtering, so the response value is already the final one, and the log and the save both take it from unlimitedResponse.Brand today. Wrapping it would add a member without settling anything. I also don't want to invent a fallback for it, since nothing in these lines suggests that one is wanted.

For the repeated domains I use Contains on the list being built, not a HashSet or Distinct. The existing filter relies on Contains, which needs only equality, while the hashed alternatives also need a matching hash code on Core.Comm.Domain. That probably holds, but I have no need to depend on it. The lists are likely to hold a handful of domains, so a linear check costs nothing that matters. It also keeps the domains in the order in which the response first mentions them.

The existing domains are currently a deferred Select, so each incoming domain walks the accounts and reads acc.Domain again. I turn that into a list once, before the loop. This doesn't alter which domains are found; it just means that the loop compares against one fixed set of values.

Some edge cases keep their present outcome. If the response has no external accounts list, the MatchSome body doesn't run and an empty list goes to the save. If neither the response nor the settings hold a user name, ValueOrDefault gives null and null is passed on, exactly as now. An empty string in the response is not null, so it still wins over the stored name; I leave that alone, because treating it as missing would be a separate decision about what the server means by it.

The order of work inside the method also stays put. The start message comes first, then the user name is read, then the existing accounts are read and logged if the response has a list, then the combined debug line, the save and the finish message. The texts of those messages don't change. UpdateAccounts keeps its signature and is still called right after unlimitedInfoRepo.Update, for every response, so the handling of state and sequence numbers is untouched.

AccountChanges is a plain sealed class with a constructor and read-only properties. A positional record would be shorter, but it relies on init-only setters, which some target frameworks lack, and I would rather not tie this to the target. NewExternalDomains stays typed as a List, because a List is what SaveAccountsConfig is handed now, and a looser type might not match its parameter.

A few comments need to move with the behaviour. The file header says that the settings are updated with the user name and any domains not already stored, so it should mention the stored name and the single listing. The note beside the call gains a sentence on the missing user name, and the summary on UpdateAccounts should describe saving settled values, with the choosing documented on the two helpers. The A, B and C example is worth keeping, extended to cover a repeated C.

Tests should pin down the arguments that SaveAccountsConfig receives, since that is where log and save part ways. The useful cases are a null user name with one stored, a null user name with none stored, a response name that differs from the stored one, a repeated new domain, and a missing accounts list. The constructor is private and the instance is built from IoCContainer.Instance, so such tests probably have to register a fake settings repository there and go through the public entry point.

@@ -3,8 +3,9 @@
  * factory, with one lock around the whole update. The stored info is reset when the response
  * reports a different state. Stored and incoming sequence numbers are then compared to decide
  * whether the words-read counter in app config is reset. The response is then written to the
- * unlimited-info repository, and the account settings are updated with the user name, the brand
- * and any external domains not already stored.
+ * unlimited-info repository. Last, the account settings are updated with the brand, the user
+ * name (the stored one when the response has none) and the external domains not already stored,
+ * each of them once.
  */
 using Ralmetra.Core.Comm;
 using Ralmetra.Core.Comm.Packets.Responses.Unlimited;
@@ -35,6 +36,22 @@
     private static readonly Lazy<IUnlimitedManager> Lazy = new(() => new UnlimitedManager(IoCContainer.Instance));
 
     private readonly IRealmFactory _realmFactory;
+
+    /// <summary>
+    /// Account values settled for one response. The same values are logged and then saved.
+    /// </summary>
+    private sealed class AccountChanges
+    {
+        public AccountChanges(string ralmetraUserName, List<Core.Comm.Domain> newExternalDomains)
+        {
+            RalmetraUserName = ralmetraUserName;
+            NewExternalDomains = newExternalDomains;
+        }
+
+        public string RalmetraUserName { get; }
+
+        public List<Core.Comm.Domain> NewExternalDomains { get; }
+    }
 
     private UnlimitedManager(IContainer container)
     {
@@ -90,36 +107,64 @@
             }
         });
 
-        // Executes for every response, after the checks above.
+        // Executes for every response, after the checks above. A response without a user name
+        // leaves the stored one in place.
         unlimitedInfoRepo.Update(unlimitedResponse);
         UpdateAccounts(unlimitedResponse, settingsRepository.AppConfig);
         this.LogDebug("UpdateUnlimitedState finished");
     }
 
     /// <summary>
-    /// Works out which external domains from the response are new compared with stored accounts,
-    /// then saves the accounts config.
+    /// Settles the user name and the new external domains for the response, then saves them with
+    /// the brand in the accounts config.
     /// </summary>
     private void UpdateAccounts(AbstractUnlimitedResponse unlimitedResponse, IAppConfig appConfig)
     {
         this.LogDebug("UpdateAccounts started");
-        // Falls back to the stored user name when the response has none.
-        var ralmetraUserName = unlimitedResponse.RalmetraUserName ?? appConfig.RalmetraUserName.ValueOrDefault();
+        var changes = new AccountChanges(
+            ResolveUserName(unlimitedResponse, appConfig),
+            ResolveNewExternalDomains(unlimitedResponse, appConfig));
+        this.LogDebug(
+            $"UpdateAccounts ralmetraUserName={changes.RalmetraUserName} brand={unlimitedResponse.Brand} " +
+            $"newExternalDomains=[{string.Join(", ", changes.NewExternalDomains)}]");
+        appConfig.SaveAccountsConfig(changes.RalmetraUserName, unlimitedResponse.Brand, changes.NewExternalDomains);
+        this.LogDebug("UpdateAccounts finished");
+    }
+
+    /// <summary>
+    /// Returns the user name from the response, or the stored one when the response has none. The
+    /// result is null only when neither exists.
+    /// </summary>
+    private static string ResolveUserName(AbstractUnlimitedResponse unlimitedResponse, IAppConfig appConfig)
+    {
+        return unlimitedResponse.RalmetraUserName ?? appConfig.RalmetraUserName.ValueOrDefault();
+    }
+
+    /// <summary>
+    /// Works out which external domains from the response are new compared with stored accounts.
+    /// Each new domain is returned once, in the order of the response.
+    /// </summary>
+    private List<Core.Comm.Domain> ResolveNewExternalDomains(
+        AbstractUnlimitedResponse unlimitedResponse, IAppConfig appConfig)
+    {
         var newExternalDomains = new List<Core.Comm.Domain>();
         // When the response has no external accounts list, newExternalDomains stays empty. For
-        // example, stored domains A and B with response domains B and C gives only C.
+        // example, stored domains A and B with response domains B, C and C gives a single C.
         unlimitedResponse.ExternalAccounts.SomeNotNull().MatchSome(externalAccounts =>
         {
             var existingAccounts = appConfig.ExternalAccounts.ToList();
             this.LogDebug(
                 $"UpdateAccounts existing accounts=[{string.Join(", ", existingAccounts)}]");
-            var existingDomains = existingAccounts.Select(acc => acc.Domain);
-            newExternalDomains = externalAccounts.Where(domain => !existingDomains.Contains(domain)).ToList();
+            var existingDomains = existingAccounts.Select(acc => acc.Domain).ToList();
+            foreach (var domain in externalAccounts)
+            {
+                // Skips domains already stored and repeats within the response itself.
+                if (!existingDomains.Contains(domain) && !newExternalDomains.Contains(domain))
+                {
+                    newExternalDomains.Add(domain);
+                }
+            }
         });
-        this.LogDebug(
-            $"UpdateAccounts ralmetraUserName={ralmetraUserName} brand={unlimitedResponse.Brand} " +
-            $"newExternalDomains=[{string.Join(", ", newExternalDomains)}]");
-        appConfig.SaveAccountsConfig(unlimitedResponse.RalmetraUserName, unlimitedResponse.Brand, newExternalDomains);
-        this.LogDebug("UpdateAccounts finished");
+        return newExternalDomains;
     }
 }
